Every change to a development translation table leaves another file in the stash under the user profile, and nothing ever removes one, so the stash only grows. Please add a way to clear out a product's stashed tables that have gone unused for longer than a given time, sparing any hashes the caller names and reporting how many were deleted. Opening a table, or stashing it again, should count as use, so the file's last write time will move. Files that aren't stashed tables must stay, files that can't be deleted are skipped, and a negative time is rejected.

The stash is keyed by product and hash: GetHTTPath puts each table in an htl directory under .pritatia-modules in the user profile, with the hash as the file name. StashDevelopmentTranslation writes a file when none exists under that name. Because the name comes from the table's hash, each altered table probably gets a new name, so someone iterating on a translation leaves one file behind per variant.

Nothing in the class takes files away again. Its summary describes stashing, looking up and tying hashes to notes, and no step for retiring a table. A user can delete the directory by hand, but the names are only hashes, so there is no easy way to tell an abandoned variant from one that a calibration's notes still point to.

The obvious measure is age, but the timestamps as they stand give the wrong age. When the file already exists, the present comment says it is left untouched, so its last write time stays at the moment it was first stashed. A table opened every day therefore looks exactly as stale as one nobody has asked for since. Cleaning on that basis would delete the tables most worth keeping.

So the need has two halves: something that deletes, and an honest record of use for it to rely on. I considered reading the last access time, which would need no bookkeeping, but many systems switch it off or update it only coarsely. An index file beside the tables would be exact, but it adds a format to maintain and something that can drift from the directory. Renewing the last write time is the smallest thing that works, since the file's identity is its name and not its timestamp.

I renew it in two places. TryFindTranslation does so just before returning, and only when it has a table to return, so a file that yields nothing useful is allowed to age out. By then the stream that read the file is closed, so the renewal doesn't compete with our own handle. StashDevelopmentTranslation does so when the file is already present; a freshly written file has a current time anyway. Contents are never rewritten.

Renewing must not make lookup more fragile than it is. A profile may be read-only, or another process may hold the file. MarkUsed therefore swallows IOException and UnauthorizedAccessException, and the file simply keeps its older time. The caller still gets the table, which is what it asked for.

For the cleanup I want a product, an age limit and an optional set of hashes to spare. The hashes matter because age alone can't know that a calibration untouched for months still names a table in its notes. IsDevelopment already hands back that hash, so a caller can collect hashes from the calibrations it cares about and pass them along. It gives null for a calibration with no usable hash, so I ignore null entries and spare callers from filtering them.

Deletion has to be careful about what it considers its own. The directory sits in the user's profile, and someone may have put a readme or a renamed backup there. I only consider a file whose name can be built into a PritatiaHash and whose ToString gives the same name back. The round trip is the strong part: it accepts precisely the names GetHTTPath would produce, even if the constructor turns out to be lenient. I compare names as strings for the spared hashes too, because I would have to check whether PritatiaHash defines value equality.

To list the directory I need its path without a file name, so I split that part out of GetHTTPath into GetHTTDirectory. The segments and their order are unchanged, so existing files are found where they are now. Building the directory separately inside the cleanup would be shorter today, but two copies of that layout could diverge, and then the cleanup would silently look in the wrong place.

Take a 30-day limit and a table first stashed 40 days ago and opened yesterday. Under the present lines its last write time still reads 40 days, and no call would remove it or any other file. Under the new lines yesterday's lookup renews the time, so its age is about one day, it stays, and if it is the only file the call returns 0. Had nobody opened or restashed it, its age would be 40 days, the file would go and the result would be 1, unless its hash was among those to spare.

The boundaries deserve a decision each. A file exactly as old as the limit is kept, since only longer disuse should count. A limit of zero is legitimate and clears anything last used before the call. A negative limit would match even files used this instant and is almost certainly a sign error, so it throws ArgumentOutOfRangeException before anything is touched. I subtract the file time from the current time and compare the result with the limit, because subtracting a huge limit from the current date would overflow. A time in the future gives a negative age, so such a file is kept.

A missing directory just means nothing was stashed for that product, and the answer is 0. GetFiles returns an array up front, so deleting during the loop doesn't disturb the enumeration. If one file is locked or protected, I skip it without counting it and carry on, because a partial cleanup is still useful and the next call can try again. One limitation remains: files already in the stash carry no record of earlier lookups, so the first cleanup judges them by the time they were written. Sparing known hashes covers that case.

Existing callers keep what they have. TryFindTranslation and StashDevelopmentTranslation retain their signatures, and the only difference they can observe is the newer timestamp. I don't run the cleanup automatically while stashing: deleting someone's working tables as a side effect of saving another would be a surprise, and no single age suits everyone. The comments that promise an untouched file do have to change, as they would no longer be true.

A test should set file times explicitly instead of waiting. It should pin down that an old table is deleted and counted, that the same table survives once TryFindTranslation has opened it or once it has been stashed again, and that a spared hash survives at any age. It should also place an old file with a name like notes.txt in the directory and check that it remains, and confirm that a negative limit throws with every file still present. Since the stash lives in the real user profile, such a test needs a disposable profile to run against.

@@ -18,7 +18,8 @@
     /// StashDevelopmentTranslation serializes a table, hashes it and saves it under the user
     /// profile, keyed by product and hash. GetUpdatedNotes appends or replaces the hash line.
     /// IsDevelopment reads the hash back, and TryFindTranslation opens the stashed file for that
-    /// hash.
+    /// hash. Stashing or opening a table renews the last write time of its file, and
+    /// PruneStashedTranslations deletes the files that have gone unused for too long.
     /// </summary>
     public static class Development
     {
@@ -72,6 +73,22 @@
         }
 
         /// <summary>
+        /// True only for names that GetHTTPath could have produced: the name must parse as a hash
+        /// and the hash must print as the very same name.
+        /// </summary>
+        private static bool IsStashFileName(string name)
+        {
+            try
+            {
+                return new PritatiaHash(name).ToString() == name;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An existing hash line is dropped and replaced. Otherwise the whole notes are kept,
         /// followed by a newline, so empty notes produce a newline before the hash line. The hash
         /// line itself has no trailing newline.
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// Returns null when no stashed file exists; otherwise it returns the first object in the
-        /// file cast to TranslationTable.
+        /// file cast to TranslationTable. Finding a table counts as use and renews the last write
+        /// time of its file.
         /// </summary>
         public static TranslationTable TryFindTranslation(Products product, PritatiaHash hash){
             var httPath = GetHTTPath(product, hash);
@@ -120,23 +138,37 @@
                 }
             }
 
+            if (htt != null)
+            {
+                // The stream is closed by now, so it cannot get in the way of the new time.
+                MarkUsed(httPath);
+            }
+
             return htt;
         }
 
         /// <summary>
-        /// The path is the user profile, then .pritatia-modules, the normalized product, htl, and
-        /// the hash as the file name.
+        /// The path is the stash directory of the product, with the hash as the file name.
         /// </summary>
         private static string GetHTTPath(Products product, PritatiaHash hash){
+            return Path.Combine(GetHTTDirectory(product), $"{hash.ToString()}");
+        }
+
+        /// <summary>
+        /// The directory is the user profile, then .pritatia-modules, the normalized product, and
+        /// htl.
+        /// </summary>
+        private static string GetHTTDirectory(Products product){
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-              Path.Combine(".pritatia-modules", $"{Utility.NormalizeProduct(product)}", "htl", $"{hash.ToString()}")
+              Path.Combine(".pritatia-modules", $"{Utility.NormalizeProduct(product)}", "htl")
             );
 
         }
 
         /// <summary>
         /// The hash is built from the value returned by writer.Write for this table. The same
-        /// buffered bytes are then copied to the file.
+        /// buffered bytes are then copied to the file. Stashing a table that is already there
+        /// counts as use and only renews the last write time of its file.
         /// </summary>
         public static void StashDevelopmentTranslation(TranslationTable htt)
         {
@@ -148,8 +180,8 @@
             var httHash = new PritatiaHash(writer.Write(htt));
 
             var httPath = GetHTTPath(htt.Product, httHash);
-            // If a file with this hash name already exists, it is left untouched and nothing is
-            // written.
+            // If a file with this hash name already exists, its contents are left alone and only
+            // its last write time is renewed.
             if (!File.Exists(httPath))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(httPath)!);
@@ -161,6 +193,72 @@
                     ms.CopyTo(httStr);
                 }
             }
+            else
+            {
+                MarkUsed(httPath);
+            }
+        }
+
+        /// <summary>
+        /// Last access times are switched off or coarse on many systems, so the last write time
+        /// records use instead. A file that cannot be stamped just keeps its older time.
+        /// </summary>
+        private static void MarkUsed(string httPath)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(httPath, DateTime.UtcNow);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes the stashed tables of the product that were last used longer ago than maxAge and
+        /// returns how many were deleted. Tables whose hash is in keep survive at any age, and null
+        /// entries in keep are ignored, so hashes from IsDevelopment can be passed as they are.
+        /// Files that are not named by a hash are never touched, and files that cannot be deleted
+        /// are skipped and not counted.
+        /// </summary>
+        public static int PruneStashedTranslations(Products product, TimeSpan maxAge, params PritatiaHash[] keep)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The age limit cannot be negative.");
+            }
+
+            var httDir = new DirectoryInfo(GetHTTDirectory(product));
+            if (!httDir.Exists)
+            {
+                return 0;
+            }
+
+            var keepNames = new HashSet<string>(keep.Where(h => h != null).Select(h => h.ToString()));
+            var now = DateTime.UtcNow;
+            int removed = 0;
+            foreach (FileInfo file in httDir.GetFiles())
+            {
+                if (!IsStashFileName(file.Name) || keepNames.Contains(file.Name))
+                {
+                    continue;
+                }
+
+                // Comparing ages instead of dates keeps a very large maxAge from overflowing.
+                if (now - file.LastWriteTimeUtc <= maxAge)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            return removed;
         }
     }
 }
